When 小黄龙 attacks without a fixed combo, it picks one of its three combos at random and ignores how far away the chase target is. With a distant target it often plays the lone claw, whose lunge covers under four units, and swings at empty air. The random pick should only choose combos whose moves can plausibly carry it to the target. If the target is beyond all of them, it should use the combo that travels furthest. Up close, all three must stay equally likely. The fixed combo setting and each move's speed and timing must not change.

Today the combo index comes from one expression at the top of F_攻击. If _开启固定出招 is set, it takes _固定出招序号. Otherwise it draws an entry of _出招序号表 with Random.Range over the whole list, so 1, 2 and 3 each come up a third of the time. Nothing in that expression looks at the target, although its position is already available as _Data._Pos_追击目标位置.

That matters because the moves travel very different distances. The claw sets the velocity to 25 for 0.15 s, about 3.75 units. The dash runs at 40 for 0.35 s, about 14 units, and the tail swing at 15 for 0.5 s, about 7.5 units. Combo 1 is the claw alone, combo 2 is the dash followed by the claw, and combo 3 is the claw followed by the tail. So the nominal reaches are 3.75, 17.75 and 11.25 units. An equal draw across those three makes sense only when the target is close.

Take a target 10 units away. Under the present lines the draw gives index 0 a third of the time, combo 1 runs, and the lunge ends about 6.25 units short. Under the new lines combo 1 is rejected because 3.75 plus a one-unit allowance is below 10. Combo 2 passes at 18.75 and combo 3 at 12.25, so the draw is between those two, half each. With a target 3 units away all three pass and the odds are the same as now.

I want the filter to work from the numbers that drive the moves, not from a separate table of ranges. If I wrote 3.75, 14 and 7.5 as fresh literals, anyone retuning the dash speed would have to remember the selection as well, and the two would drift apart silently. So the speed and duration of each burst become constants, the coroutines use them, and the reach is computed as their product. The values are the same as the literals they replace, so the moves themselves play exactly as before.

Another option would be to give each combo a distance band, or to weight the draw so that the dash is favoured further out. Bands would forbid the dash at short range, which changes close combat that I have no reason to touch, and weights add several tuning values for little gain. Filtering the existing list and drawing evenly from what remains is the smallest rule that removes the hopeless picks. _出招序号表 stays the list of what may be drawn at all, and a second, reused list holds the candidates for the current entry.

The distance runs from the enemy's transform position to the target position, while a hit depends on the hit box and the target having some size. Comparing bare travel with that distance would reject a claw that stops just short yet would still connect. I therefore add a fixed allowance of one unit. That figure is a judgement and not a measurement: the real hit box size still has to be checked in the prefab, and the constant is the one place to adjust it. The comparison is inclusive, so a target exactly at the limit still counts as reachable.

Beyond 18.75 units nothing passes the filter. Drawing from an empty list would index out of range, so that case needs an explicit answer. Returning combo 2 is the natural one, because the dash closes the most ground and the claw after it continues the approach. Between 12.25 and 18.75 units combo 2 is already the only candidate, so the fallback simply extends the same behaviour outwards.

The reach is an estimate taken when the combo starts. The target can move during a windup, and a wall or a collision can cut a burst short, so a permitted combo can still miss. I accept that: the aim is to stop picks that cannot work against a target standing still, not to predict movement. Measuring once per entry also keeps the combo whole, with no switch halfway through.

The fixed setting has to bypass all of this. It is useful for forcing one combo whatever the position, so the conditional keeps its shape and only the random branch calls the new selection. A fixed index outside 1 to 3 still matches no case and falls through to the state change. The enemy's AI class creates this state with a parameterless constructor and passes its data through Init, and neither is affected.

A test should place the target at 3, 10, 15 and 25 units and collect many picks. At 3 all of 1, 2 and 3 should appear; at 10 only 2 and 3; at 15 and at 25 only 2. It should also set the fixed index to 1 with the target at 25 and expect the claw combo every time. Finally, changing a speed constant should move the matching cut-off, which confirms that selection and movement share the same numbers.

@@ -1,5 +1,6 @@
 /*
- * Picks one combo per entry, either the fixed index or a random one from 1 to 3, and runs its
+ * Picks one combo per entry, either the fixed index or a random one from 1 to 3 that can reach the
+ * chase target (the dash combo if none can), and runs its
  * moves one after another on the owning component. Each move aims at the chase target, waits out a
  * windup, sets a velocity burst and then waits again. Move values are loaded once from ids 8001 to
  * 8003; each move rewrites the shared hit box's damage and knockback before it strikes. The dash
@@ -25,6 +26,18 @@
     private Vector2 _攻击方向;
     private Coroutine _Cor_攻击;
     private List<int> _出招序号表 = new List<int> { 1, 2, 3 };
+    private List<int> _可用出招表 = new List<int>();
+
+    // Burst speed and time of each move. Their product is the distance the move travels, which also
+    // decides whether a combo can reach the target.
+    private const float 爪击_速度 = 25f;
+    private const float 爪击_时长 = 0.15f;
+    private const float 冲刺_速度 = 40f;
+    private const float 冲刺_时长 = 0.35f;
+    private const float 甩尾_速度 = 15f;
+    private const float 甩尾_时长 = 0.5f;
+    // Allowance for the size of the hit box and the target, on top of the travel.
+    private const float 判定余量 = 1f;
 
     public override EnemyState_Boss Init(Enemy_StateData_Boss data)
     {
@@ -61,11 +74,46 @@
         F_冲刺结束();
     }
 
+    private float F_出招距离(int 序号)
+    {
+        float 爪击距离 = 爪击_速度 * 爪击_时长;
+        switch (序号)
+        {
+            case 2:
+                return 冲刺_速度 * 冲刺_时长 + 爪击距离;
+            case 3:
+                return 爪击距离 + 甩尾_速度 * 甩尾_时长;
+            default:
+                return 爪击距离;
+        }
+    }
+
+    private int F_随机出招()
+    {
+        Vector2 pos = _Mono.transform.position;
+        float 目标距离 = Vector2.Distance(pos, (Vector2)_Data._Pos_追击目标位置);
+        _可用出招表.Clear();
+        foreach (int 序号 in _出招序号表)
+        {
+            if (F_出招距离(序号) + 判定余量 >= 目标距离)
+            {
+                _可用出招表.Add(序号);
+            }
+        }
+        // Out of reach of every combo: the dash combo closes the most ground.
+        if (_可用出招表.Count == 0)
+        {
+            return 2;
+        }
+        // Random.Range with ints excludes the upper bound, so the index always stays in the list.
+        return _可用出招表[Random.Range(0, _可用出招表.Count)];
+    }
+
     private IEnumerator F_攻击()
     {
-        // Random.Range with ints excludes the upper bound, so a count of 3 gives 0..2, which maps
-        // to combos 1..3. A fixed index outside 1-3 matches no case and goes straight back to 站立.
-        int 序号 = _Mono_小黄龙._开启固定出招 ? _Mono_小黄龙._固定出招序号 : _出招序号表[Random.Range(0, _出招序号表.Count)];
+        // A fixed index ignores the distance. One outside 1-3 matches no case and goes straight
+        // back to 站立.
+        int 序号 = _Mono_小黄龙._开启固定出招 ? _Mono_小黄龙._固定出招序号 : F_随机出招();
         switch (序号)
         {
             case 1:
@@ -105,8 +153,8 @@
         F_更新攻击方向();
         yield return _Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));
         // A lunge at 25 for 0.15 s covers about 3.75 units. The whole claw takes 0.8 s.
-        _Rb2D.velocity = _攻击方向 * 25f;
-        yield return _Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.15f));
+        _Rb2D.velocity = _攻击方向 * 爪击_速度;
+        yield return _Mono组件.StartCoroutine(Cor_用于子类延迟等待(爪击_时长));
         _Rb2D.velocity = Vector2.zero;
         yield return _Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.35f));
     }
@@ -126,8 +174,8 @@
         // The dash passes through the hero; its hit box still strikes on the way.
         Physics2D.IgnoreLayerCollision(6, 3, true);
         // At 40 for 0.35 s, the dash covers about 14 units.
-        _Rb2D.velocity = _攻击方向 * 40f;
-        yield return _Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.35f));
+        _Rb2D.velocity = _攻击方向 * 冲刺_速度;
+        yield return _Mono组件.StartCoroutine(Cor_用于子类延迟等待(冲刺_时长));
         _Rb2D.velocity = Vector2.zero;
         F_冲刺结束();
         yield return _Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
@@ -140,8 +188,8 @@
         F_更新攻击方向();
         yield return _Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.25f));
         // At 15 for the remaining 0.5 s, the tail swing covers about 7.5 units.
-        _Rb2D.velocity = _攻击方向 * 15f;
-        yield return _Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));
+        _Rb2D.velocity = _攻击方向 * 甩尾_速度;
+        yield return _Mono组件.StartCoroutine(Cor_用于子类延迟等待(甩尾_时长));
     }
 
     private void F_冲刺结束()
